When a question's include state changes, the imported question group raises its event without saying which question changed, so a subscriber has to re-examine the whole group. The only bulk operation is all or nothing, so including a chosen subset raises one event per question. A bulk change started from within another also lets stray events through.

The group should be able to include or exclude a chosen set of its questions as one change, rejecting questions that are not its own. Each notification should identify the questions that changed, and nested bulk changes should end in a single notification. Existing subscribers must keep working.

The group subscribes to each question's `ItemIncludeChanged` and forwards it as its own event. The forwarding handler ignores its `sender` argument and raises the group event with `this` and `EventArgs.Empty`. The group therefore knows at that moment which question changed, and it throws the information away. A subscriber that wants to refresh one row or adjust a total has to go through every question again.

Bulk changes have a related limit. `ToggleSelectionOfAllItems` sets `massSelectionChangeRunning`, writes `Include` on every question, clears the flag in `finally` and raises one event. That suits select all and select none, but nothing similar exists for part of the list. Code that wants to include 10 of 50 questions has to write `Include` on each of them and cause one group event for every question that reports a change.

The two gaps belong together. One event for a subset is of little use if it does not say which subset it covers, because the subscriber is back to checking all 50 questions. So I want the event to carry the changed questions, and both bulk operations to run through the same code.

The import slide selection panel passes handlers straight through to this event with `+=` and `-=`, so the event has to stay an `EventHandler`. `IGridListGroup` probably requires that type as well. I therefore derive `ImportedQuestionIncludeChangedEventArgs` from `EventArgs` and pass an instance of it through the existing event. A handler that ignores its second argument notices nothing, and one that wants the details casts it and reads `ChangedQuestions`. The sender is still the group.

A second, typed event beside the old one would be the obvious alternative. It would give subscribers two events for one change and leave it unclear which to use, so I prefer one event with richer arguments.

To know what changed during a bulk operation, the handler records the question in a `changedQuestions` list on every call and reports at once only if no bulk change is running. I record what the questions themselves announce instead of what the bulk loop writes. If a question stays silent when `Include` is set to the value it already has, it is rightly left out. This relies on each question passing itself as the event's sender, which is the normal convention but still has to be checked in `ImportedQuestion`. If the sender is something else, the group event is still raised, only with an empty list.

The boolean flag cannot stay as it is. If a subscriber of one question starts a bulk change while another is running, the inner `finally` sets `massSelectionChangeRunning` to false, and the outer loop carries on with suppression switched off. With a shared list of recorded questions this would also split one operation across several reports. A counter, `massSelectionChangeDepth`, solves both problems: each bulk change increments it, and only the one that brings it back to 0 raises the event.

Take a group of questions A, B and C that are all excluded, with a subscriber on A that once calls `ToggleSelectionOfAllItems(false)` when the outer call sets A to true. Under the present lines the inner call raises one event and clears the flag. The outer loop then sets B and C to true, each of which passes through as its own event, and the outer `finally` raises another, which makes four. Under the new lines the inner call only brings the counter from 2 back to 1, and the outer call raises a single event that names A, B and C.

The simple cases show the other difference. If a user ticks B, subscribers today get `EventArgs.Empty`, and afterwards they get a `ChangedQuestions` list holding just B. If B and C are excluded and are passed to the new `ToggleSelectionOfItems` with true, there is one event naming B and C, where writing `Include` on each of them today gives two events with no names.

`ToggleSelectionOfItems` needs a rule for questions outside the group. The group is not subscribed to them, so writing their `Include` would change them without any report. I check the whole set first and throw an `ArgumentException` before any question is touched, so a wrong call leaves no half-applied selection. `Except` against the group's list makes this check short and also catches a null entry. The passed sequence is copied to a list up front, because it may be a lazy query that depends on the very state being changed.

Some present behaviour has to survive. `ToggleSelectionOfAllItems` raises its event even if no question reports a change, for example on an empty group, and that stays true with an empty `ChangedQuestions`. If an `Include` setter throws halfway, the `finally` block still restores the state and raises the event, which now names the questions that changed before the failure.

The recorded list needs care when it is reported. `RaiseItemIncludeChanged` copies it into the arguments and clears it before calling subscribers. A subscriber that changes another question in response then gets a separate event for that question, not a repeat of the first one. The collection in the arguments is a read-only copy, so later changes in the group do not alter it and one subscriber cannot disturb what the next one sees.

Questions can also leave the group while a bulk change is running. `RemoveItem` and `RemoveAllItems` therefore drop the removed questions from `changedQuestions` too, so that an event does not name a question that is no longer listed. The duplicate check uses `Contains` on a list, which is quadratic for select all. For 50 questions that is at most 1,225 comparisons, and in return the questions stay in the order in which they changed.

Tests should pin down that a single change names exactly one question, that a subset change raises one event with exactly that subset, and that a foreign question causes an `ArgumentException` with no `Include` written. They should also cover the nested case above with its single event, the one event from an empty group, and a question removed during a subset change not being named. A plain `EventHandler` subscriber should still receive the group as sender in all of these.

@@ -2,12 +2,14 @@
  * Collects imported questions into a single group for the import grid list and turns each
  * question's include changes into one group-level ItemIncludeChanged event. AddItem casts each
  * item to ImportedQuestion and subscribes to its ItemIncludeChanged event. RemoveItem and
- * RemoveAllItems unsubscribe before dropping items. ToggleSelectionOfAllItems sets a flag so the
- * per-item events raised while it writes Include are ignored, then raises one event once the flag
- * is cleared. Most of the other interface members return fixed values.
+ * RemoveAllItems unsubscribe before dropping items. ToggleSelectionOfAllItems and
+ * ToggleSelectionOfItems hold back the group event while they write Include, then raise one event
+ * once the outermost of them is done. Every event names the questions that changed. Most of the
+ * other interface members return fixed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using Zaldaren.Drawing.Text;
@@ -30,6 +32,12 @@
             get { return gridListItems.ToArray(); }
         }
 
+        /// <summary>
+        /// Questions that have reported a change which the group has not passed on yet, in the
+        /// order they changed.
+        /// </summary>
+        private readonly List<ImportedQuestion> changedQuestions = new List<ImportedQuestion>();
+
         public IGridListItem AddItem()
         {
             return null;
@@ -47,25 +55,41 @@
         }
 
         /// <summary>
-        /// Read by items_ItemIncludeChanged. It is true only while ToggleSelectionOfAllItems is
-        /// changing items.
-        /// </summary>
-        private bool massSelectionChangeRunning = false;
-
+        /// Number of bulk selection changes in progress. It exceeds 1 only when a subscriber of a
+        /// question starts another bulk change while one is running.
+        /// </summary>
+        private int massSelectionChangeDepth = 0;
+
+        /// <summary>
+        /// The args are always an ImportedQuestionIncludeChangedEventArgs. Subscribers that do not
+        /// need to know which questions changed can treat them as plain EventArgs.
+        /// </summary>
         public event EventHandler ItemIncludeChanged;
 
         /// <summary>
-        /// Forwards the event with the group as sender and empty args, so subscribers are not told
-        /// which question changed.
+        /// Records the question that changed. Outside a bulk change it is reported at once.
         /// </summary>
         void items_ItemIncludeChanged(object sender, EventArgs e)
         {
-            if (!massSelectionChangeRunning)
-            {
-                if (ItemIncludeChanged != null)
-                {
-                    ItemIncludeChanged(this, EventArgs.Empty);
-                }
+            if (sender is ImportedQuestion question && !changedQuestions.Contains(question))
+            {
+                changedQuestions.Add(question);
+            }
+            if (massSelectionChangeDepth == 0)
+            {
+                RaiseItemIncludeChanged();
+            }
+        }
+
+        private void RaiseItemIncludeChanged()
+        {
+            var args = new ImportedQuestionIncludeChangedEventArgs(changedQuestions);
+            // Cleared before raising, so a subscriber that changes another question causes a
+            // separate event that does not repeat these questions.
+            changedQuestions.Clear();
+            if (ItemIncludeChanged != null)
+            {
+                ItemIncludeChanged(this, args);
             }
         }
 
@@ -79,6 +103,8 @@
                 item.ItemIncludeChanged -= items_ItemIncludeChanged;
             }
             gridListItems.Clear();
+            // A bulk change that is still running must not report questions that are gone.
+            changedQuestions.Clear();
         }
 
         public void AddItemRange(IEnumerable<IGridListItem> items)
@@ -94,21 +120,47 @@
         /// </summary>
         public void ToggleSelectionOfAllItems(bool selected)
         {
+            ChangeSelection(gridListItems.Cast<ImportedQuestion>(), selected);
+        }
+
+        /// <summary>
+        /// Includes or excludes only the given items and raises one group event for all of them.
+        /// Every item must belong to this group; otherwise nothing is changed.
+        /// </summary>
+        public void ToggleSelectionOfItems(IEnumerable<IGridListItem> items, bool selected)
+        {
+            // Copied first, because the sequence may be a query over the state changed below.
+            List<IGridListItem> itemsToChange = items.ToList();
+            if (itemsToChange.Except(gridListItems).Any())
+            {
+                throw new ArgumentException("All items must belong to this group.", nameof(items));
+            }
+            ChangeSelection(itemsToChange.Cast<ImportedQuestion>(), selected);
+        }
+
+        /// <summary>
+        /// Writes Include on the questions while the group event is held back.
+        /// </summary>
+        private void ChangeSelection(IEnumerable<ImportedQuestion> questions, bool selected)
+        {
+            massSelectionChangeDepth++;
             try
             {
-                massSelectionChangeRunning = true;
-                foreach (ImportedQuestion item in gridListItems.Cast<ImportedQuestion>())
+                foreach (ImportedQuestion item in questions)
                 {
                     item.Include = selected;
                 }            
             }
             finally
             {
-                 // Because this is in finally, the flag is reset and the summary event is raised
-                 // even if an Include setter throws. Without the reset, the group would ignore
+                 // Because this is in finally, the depth is restored and the summary event is
+                 // raised even if an Include setter throws. Otherwise the group would hold back
                  // every later item event.
-                 massSelectionChangeRunning = false;
-                 items_ItemIncludeChanged(this, EventArgs.Empty);
+                 massSelectionChangeDepth--;
+                 if (massSelectionChangeDepth == 0)
+                 {
+                     RaiseItemIncludeChanged();
+                 }
             }
         }
 
@@ -149,6 +201,8 @@
             if (item is ImportedQuestion question)
             {
                 question.ItemIncludeChanged -= items_ItemIncludeChanged;
+                // A bulk change that is still running must not report a question that is gone.
+                changedQuestions.Remove(question);
             }
             gridListItems.Remove(item);
         }
@@ -167,4 +221,30 @@
             get { return "ID"; }
         }
     }
+
+    /// <summary>
+    /// Tells subscribers of ImportedQuestionGridListGroup.ItemIncludeChanged which questions
+    /// changed.
+    /// </summary>
+    internal sealed class ImportedQuestionIncludeChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<ImportedQuestion> changedQuestions;
+
+        /// <summary>
+        /// Copies the questions, so later changes to the passed sequence have no effect here.
+        /// </summary>
+        public ImportedQuestionIncludeChangedEventArgs(IEnumerable<ImportedQuestion> changedQuestions)
+        {
+            this.changedQuestions = changedQuestions.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each question appears once, in the order of the changes. The collection is empty when
+        /// a bulk change ran without any question reporting a change.
+        /// </summary>
+        public ReadOnlyCollection<ImportedQuestion> ChangedQuestions
+        {
+            get { return changedQuestions; }
+        }
+    }
 }
